Markup that lays out an offer cannot tell from the attached price values alone whether the old price should appear. The price flag is a plain bool, so binding it to Visibility needs a converter, and the old price is just a string that may be unset or blank. Each template has to combine the two itself, and one that doesn't can leave an empty line or a lone crossed-out price. Elements should expose ready-to-bind, read-only visibilities for the price and the old price, kept current as either value changes. Existing values and defaults must stay as they are.

The price values on an offer element are independent stores today. StrikeoutPrice is a string registered with a null default, PriceVisibility is a bool registered with a false default, and neither registration has a changed callback. The accessors are thin wrappers over GetValue and SetValue. Nothing connects the two values, although what the user should see depends on both of them.

The comment in SetPriceVisibility already admits half of the problem: the value is a bool, and binding it to Visibility needs a converter. WPF ships one for that simple case, so on its own this is only an annoyance. The old price is harder. Whether it should appear depends on a string having content and on the price being shown at all, and no single stock converter answers that question.

The markup can get there with a multi-condition trigger or a multi-binding, but then the rule lives in every template that draws an offer. A template that forgets one half goes wrong quietly. If it ignores the string, an empty TextBlock still takes up a line of height. If it ignores the flag, a crossed-out price can stand with no current price beside it. The rule belongs next to the properties it is about.

So I want two derived values that markup can bind to directly: PriceElementVisibility for the price, and StrikeoutPriceVisibility for the old price. Both are of type Visibility. The first is Visible exactly when PriceVisibility is true. The second is Visible when PriceVisibility is true and StrikeoutPrice holds something other than white space. In every other case they are Collapsed, so that the layout closes up instead of keeping a gap.

They should be read-only attached properties. If they were ordinary ones, a style or a caller could set them and they would drift away from their sources. RegisterAttachedReadOnly returns a key; I keep the key private and publish only the DependencyProperty taken from it. Markup can still read and bind to the property, while writing stays inside this class. There is a public getter for each and deliberately no setter.

The tempting alternative is to change PriceVisibility itself to the Visibility type. That would break any code that passes a bool to SetPriceVisibility, and probably markup that writes True or False. A value converter class is the other candidate, but it would handle one input at a time and would need a resource wherever it is used. Deriving the values from the existing properties leaves the current surface intact and makes the new values optional for each template.

One callback, OnPricePartChanged, serves both source properties. It ignores which of them fired, reads both current values from the object and writes both results. That makes the order of assignment irrelevant, which matters because XAML attributes, style setters and bindings can deliver the two values in any sequence. Writing the result a second time with the same value is harmless, so I see no reason to split the callback by property.

It reads through GetValue on the DependencyObject rather than through GetStrikeoutPrice and GetPriceVisibility, because those accessors take a UIElement. The callback receives a DependencyObject, and a cast there would introduce a failure for an object that stores the value through SetValue directly. The new getters, on the other hand, take a UIElement so that they match their neighbours.

Take an element with StrikeoutPrice set to "$20" and PriceVisibility set to true. Today GetStrikeoutPrice returns "$20" and GetPriceVisibility returns true, and the template must turn that pair into a decision. With the new behaviour those two calls return the same things, and both GetPriceElementVisibility and GetStrikeoutPriceVisibility return Visible. If the flag then goes back to false, both become Collapsed while the "$20" stays stored, so turning the flag on again brings the old price back without setting the string again.

Now take a StrikeoutPrice of " " with the flag true. At present the string is stored unchecked, and a template that tests only for null treats it as a real old price. The string is still stored exactly as given, but the derived value for the old price is Collapsed while the one for the price is Visible. I treat blank like null because crossed-out white space tells the user nothing. The comment in GetStrikeoutPrice says only that null means no old price, so it has to mention blank text as well.

The untouched element needs care too, since a changed callback does not run for a default value. With the flag defaulting to false, the right answer before anything is set is Collapsed for both, so Collapsed is the registered default of the derived properties. Setting only the string on such an element runs the callback, finds the flag false and arrives at Collapsed again. Clearing a source value raises the callback with the default back in effect, so the results follow in that direction as well.

Static initialisation order deserves a check. Each public property is taken from its key, so the key has to be declared first. The callback refers to keys declared after the StrikeoutPrice registration, but it is only passed as a delegate there and runs when a value changes on some object, by which time the static fields are assigned.

For existing callers the effect is small. The two source properties keep their names, types and defaults, and the setters store what they are given. What a caller could notice is that setting either of them now also writes two derived values on the same element. Templates show no difference until they bind to the new properties; moving the offer markup over to them is a separate step, and whether it uses a converter today still has to be checked. The remark about needing a converter should now point readers to PriceElementVisibility.

A test should pin down the combinations on a plain UIElement: nothing set, only the string, only the flag, both, and the flag with null, empty and white-space strings. It should set the two values in both orders and expect the same result, then turn the flag off and clear the string to see the values fall back to Collapsed. It is also worth asserting that SetValue on the public StrikeoutPriceVisibilityProperty throws, because being read-only is what keeps the derived values trustworthy. Creating a UIElement needs an STA thread, so the test has to run on one.

@@ -33,7 +33,19 @@
             DependencyProperty.RegisterAttached(
                 "StrikeoutPrice", typeof(string),
                 typeof(OfferStateControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPricePartChanged));
+
+        /// <summary>
+        ///     Read-only attached property telling whether the old price is displayed
+        /// </summary>
+        private static readonly DependencyPropertyKey StrikeoutPriceVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "StrikeoutPriceVisibility", typeof(Visibility),
+                typeof(OfferStateControl),
+                new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty StrikeoutPriceVisibilityProperty =
+            StrikeoutPriceVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         ///     Attached property to show or hide some elements on the element
@@ -42,7 +54,19 @@
             DependencyProperty.RegisterAttached(
                 "PriceVisibility", typeof(bool),
                 typeof(OfferStateControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnPricePartChanged));
+
+        /// <summary>
+        ///     Read-only attached property telling whether the price is displayed
+        /// </summary>
+        private static readonly DependencyPropertyKey PriceElementVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PriceElementVisibility", typeof(Visibility),
+                typeof(OfferStateControl),
+                new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty PriceElementVisibilityProperty =
+            PriceElementVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         ///     Attached property to store the image source on the element
@@ -78,7 +102,7 @@
         /// </summary>
         public static string GetStrikeoutPrice(UIElement element)
         {
-            // Null when unset, meaning no old price.
+            // Null when unset; null or blank text means no old price.
             return (string)element.GetValue(StrikeoutPriceProperty);
         }
 
@@ -87,8 +111,17 @@
         /// </summary>
         public static void SetStrikeoutPrice(UIElement element, string value)
         {
-            // Any string is stored unchecked.
+            // Any string is stored unchecked; StrikeoutPriceVisibility follows it.
             element.SetValue(StrikeoutPriceProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the visibility of the old price from the element
+        /// </summary>
+        public static Visibility GetStrikeoutPriceVisibility(UIElement element)
+        {
+            // Visible only when the price is shown and there is an old price.
+            return (Visibility)element.GetValue(StrikeoutPriceVisibilityProperty);
         }
 
         /// <summary>
@@ -105,8 +138,17 @@
         /// </summary>
         public static void SetPriceVisibility(UIElement element, bool value)
         {
-            // Bool value; binding to Visibility needs a converter.
+            // Bool value; markup can bind Visibility to PriceElementVisibility.
             element.SetValue(PriceVisibilityProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the visibility of the price from the element
+        /// </summary>
+        public static Visibility GetPriceElementVisibility(UIElement element)
+        {
+            // Collapsed by default, like the false default of PriceVisibility.
+            return (Visibility)element.GetValue(PriceElementVisibilityProperty);
         }
 
         /// <summary>
@@ -126,5 +168,31 @@
             // Stores only the source string.
             element.SetValue(PriceImageProperty, value);
         }
+
+        /// <summary>
+        ///     Recomputes the derived visibilities when the price flag or the old price changes
+        /// </summary>
+        private static void OnPricePartChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // Both values are read every time, so the order they are set in does not matter.
+            bool showPrice = (bool)obj.GetValue(PriceVisibilityProperty);
+            bool hasOldPrice = !string.IsNullOrWhiteSpace(
+                (string)obj.GetValue(StrikeoutPriceProperty));
+
+            obj.SetValue(
+                PriceElementVisibilityPropertyKey,
+                ToVisibility(showPrice));
+            obj.SetValue(
+                StrikeoutPriceVisibilityPropertyKey,
+                ToVisibility(showPrice && hasOldPrice));
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            // Collapsed rather than Hidden, so no gap is left in the layout.
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
